When Reset is given a device that cannot build the renderer's GPU objects, the exception reaches the caller, but the renderer stays in a half-built state and says nothing about it. Later render calls then fail deep in the drawing code with an error unrelated to the real cause.

After a failed Reset, both render calls should throw an InvalidOperationException that says which object was missing, carries the original error and says how to recover. Resize should only remember the requested size. A later successful Reset must restore normal rendering. The exception thrown by Reset itself must not change.

The weak point is what remains after CreatePipelineResources throws. Its catch block calls ReleasePipelineResources and rethrows, which is right as far as cleanup goes. In the constructor that is the end of the matter, because nobody receives the object. In Reset the object already exists and its owner still holds it, so a renderer with no pipeline stays in circulation and nothing in it records that fact.

The entry points do not notice either. Inside the lock, RenderFrame goes straight to sizing the offscreen target for the swap chain, and RenderToOffscreen does the same for the caller's target. Neither asks whether the shaders and state objects exist. The passes that follow probably dereference one of the missing objects, so the host most likely gets a NullReferenceException from the middle of a frame. That error points at the drawing code, while the real fault is a device failure that happened earlier.

Resize behaves differently and is arguably more misleading. It calls EnsureOffscreenTarget and then uses a null-conditional call on _postEffects. With the pipeline gone, the second call silently does nothing, while the first still tries to allocate a target on a device that has just failed to build the pipeline. Either that succeeds and the resize looks healthy, or it throws a second error that hides the first.

I want the renderer to remember the failure and report it where it matters. Two fields are enough: the exception, and the name of the first object that was not created. CreatePipelineResources clears both before it starts and its catch block fills them in. A retry that succeeds therefore leaves no stale failure behind, and a retry that fails replaces the old cause with the new one.

The name comes almost for free. The objects are assigned to fields as they are created, in a fixed order, so the first null field marks where the build stopped. A step variable updated before every creation would also work, but it spreads bookkeeping through the whole method and is easy to forget when an object is added. One ordered list next to the catch block is simpler to keep in step. The name has to be taken before the release call, since the release clears the fields it is read from.

I say "failed before the X was created" and not "failed creating X" on purpose. The method also reads _device.Device, and that read sits ahead of the try block today. If it throws, the catch block is bypassed and nothing would be recorded. I move the read inside the try so that this path is covered too. In that case the first missing object is the transition shader library, and the wording is still true, although the library itself is not at fault.

Take a Reset where the PostEffectPipeline constructor throws. Today _shaderLibrary is released, the exception leaves Reset, and the next RenderFrame carries on to EnsureOffscreenTarget as if nothing had happened. With the new check, that RenderFrame throws an InvalidOperationException stating that the last Reset failed before the post-effect pipeline was created and that Reset must be called with a working device. The constructor's own exception is available as InnerException.

For Resize, take a call with 1280 by 720 after the same failure. Today it asks the failed device for a 1280 by 720 target and skips the post effects. Under the new lines it keeps the size and returns once it holds the lock. I prefer that to throwing, because a window can change size while the host is still looking for a usable device, and the size is still worth having: the next successful Reset probably builds its target from it. The visible side effect is that the offscreen dimensions are not updated by a resize made in that state.

I considered wrapping the exception inside Reset so that it carries the description as well. That would change the type that escapes from Reset. A host may examine that type or its result code to tell a lost device from a coding error, so I leave the bare rethrow alone. Only the calls that come afterwards get the new exception, and those probably fail with something unhelpful today anyway.

The other alternative is to make Reset transactional: build everything for the new device first and release the old objects only on success. It sounds attractive, but Reset is most likely called because the old device is already unusable, so falling back to its objects would give back a renderer that still cannot draw. It would also keep two full sets of GPU objects alive at the same time. An explicit failed state is smaller and more honest.

The placement of the check matters. It belongs inside the ContextLock scope, not beside the disposed check at the top. A render thread can be waiting for the lock while Reset runs on another thread, and a check made before the wait would pass and then be out of date. Made after the lock is taken, it sees the recorded outcome of that Reset. It also has to come before EnsureOffscreenTarget, so that no target is allocated on the failed device.

There is one neighbouring case that I leave alone. Reset can probably also fail after the pipeline is complete, while it rebuilds the offscreen target. The pipeline objects all exist then, and both render calls ask for the target themselves on every frame, so the renderer can recover without another Reset. Treating that as a failed build would block frames that may well succeed, so the failure is recorded only by the method that builds the pipeline.

On the caller side, WpfD3D11ScreenPipeline constructs the renderer with a device and disposes it, and the post-effect and 3D scene code use only the static UV helper. None of that is affected: a renderer whose construction succeeds has no recorded failure, so the new checks fall through. Whether any host catches NullReferenceException around rendering still has to be checked, though I doubt it.

A test should pin four things. After a Reset that throws, RenderFrame and RenderToOffscreen throw InvalidOperationException with the same exception instance as the inner one. Reset itself still throws the original type. Resize in that state returns without throwing and leaves OffscreenWidth at 0. A following Reset with a good device makes rendering work again. The awkward part is provoking the failure; a device that has already been disposed may be the easiest way, but how D3D11Device behaves in that state needs checking first.

@@ -56,6 +56,13 @@
     private float _dpiX = 96.0f;
     private float _dpiY = 96.0f;
     /// <summary>
+    /// These describe why the last attempt to build the GPU objects failed: the exception, and the
+    /// name of the first object that was not created. Both are null while the pipeline is
+    /// complete. After construction they are only used under the device's ContextLock.
+    /// </summary>
+    private Exception _buildFailure;
+    private string _missingResource;
+    /// <summary>
     /// The value is 0 while the renderer is live and 1 after Dispose. It is read with Volatile and
     /// set with Interlocked, so the flag is checked correctly across threads.
     /// </summary>
@@ -123,6 +130,13 @@
         // The lock keeps a render on another thread from using the target or post effects while
         // they are resized.
         using var scope = _device.ContextLock.EnterScope();
+        if (_buildFailure is not null)
+        {
+            // After a failed Reset there is no pipeline to resize. The size recorded above is kept
+            // for the next Reset, and nothing is allocated on the failed device.
+            return;
+        }
+
         EnsureOffscreenTarget(width, height, dpiX, dpiY);
         _postEffects?.Resize(width, height);
     }
@@ -134,6 +148,10 @@
 
         using (var scope = _device.ContextLock.EnterScope())
         {
+            // The check runs inside the lock, so it also sees a Reset that failed while this call
+            // was waiting.
+            ThrowIfPipelineMissing();
+
             // The offscreen target follows the swap chain's size on every frame, so rendering does
             // not depend on an earlier Resize call.
             EnsureOffscreenTarget(swapChain.Width, swapChain.Height, swapChain.DpiX, swapChain.DpiY);
@@ -184,6 +202,7 @@
 
         using (var scope = _device.ContextLock.EnterScope())
         {
+            ThrowIfPipelineMissing();
             EnsureOffscreenTarget(finalTarget.Width, finalTarget.Height, finalTarget.DpiX, finalTarget.DpiY);
             var context = _device.ImmediateContext;
             ExecutePass1Locked(context, _pass1Target, frame);
@@ -213,7 +232,10 @@
 
     /// <summary>
     /// Both devices' locks are held, old then new, so neither device is used for rendering while
-    /// resources move between them.
+    /// resources move between them. If the GPU objects cannot be built on the new device, the
+    /// original exception propagates and the renderer keeps the new device without a pipeline.
+    /// From then on the render methods throw InvalidOperationException with that exception as the
+    /// inner one, and Resize only records the size, until a later Reset succeeds.
     /// </summary>
     public void Reset(D3D11Device newDevice)
     {
@@ -528,10 +550,13 @@
     /// </summary>
     private void CreatePipelineResources()
     {
-        var device = _device.Device;
+        _buildFailure = null;
+        _missingResource = null;
 
         try
         {
+            // The device is read inside the try block so that a failure here is recorded as well.
+            var device = _device.Device;
             _shaderLibrary = new TransitionShaderLibrary(_device);
             _postEffects = new PostEffectPipeline(_device, _userStyleStore);
             _scene3DRenderer = new Scene3DRenderer(_device);
@@ -577,11 +602,61 @@
             _depthDisabledState = device.CreateDepthStencilState(depthDescription);
             _opaqueBlendState = device.CreateBlendState(BlendDescription.Opaque);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // The name is looked up before the release, which sets every field back to null.
+            _buildFailure = exception;
+            _missingResource = FindFirstMissingResource();
             ReleasePipelineResources();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Names the object at which a failed build stopped. The list must follow the creation order
+    /// in CreatePipelineResources, because the first null field is taken as the missing one.
+    /// </summary>
+    private string FindFirstMissingResource()
+    {
+        (object Resource, string Name)[] creationOrder =
+        [
+            (_shaderLibrary, "transition shader library"),
+            (_postEffects, "post-effect pipeline"),
+            (_scene3DRenderer, "3D scene renderer"),
+            (_particles, "ambient particle renderer"),
+            (_constantBuffer, "transition constant buffer"),
+            (_linearClampSampler, "linear clamp sampler"),
+            (_rasterizerState, "rasterizer state"),
+            (_depthDisabledState, "depth-disabled state")
+        ];
+
+        foreach (var (resource, name) in creationOrder)
+        {
+            if (resource is null)
+            {
+                return name;
+            }
+        }
+
+        // The blend state is created last, so it is the missing one when all the others exist.
+        return "opaque blend state";
+    }
+
+    /// <summary>
+    /// Stops a render call after a failed Reset, before it allocates a target or reaches a missing
+    /// GPU object. The original failure is passed on as the inner exception.
+    /// </summary>
+    private void ThrowIfPipelineMissing()
+    {
+        if (_buildFailure is null)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"The slide renderer cannot draw because its last Reset failed before the {_missingResource} was created. "
+            + "Call Reset with a working device first.",
+            _buildFailure);
     }
 
     /// <summary>
